When a Piloto fails validation, Insert and Update return normally without touching the database. The only trace is a Debug-level log line. A caller cannot tell a skipped save from a successful one without reading the record back. Callers should be able to opt in to a failure they can catch. Existing callers, which rely on the quiet behaviour, must see no change.

Insert and Update both gate the DAL call on Validate(). Validate() delegates to a BLPessoa built from the same Piloto and returns its IsValid. When that result is false, the else branch only writes "Piloto invalid" at Debug level and the method returns. From the caller's side, a rejected Piloto looks exactly like a saved one. The comment in Insert even says so: nothing tells the caller. A UI or import routine that calls Insert has no way to report "not saved" short of calling GetPilotoByID afterwards.

I don't want to change the return type of Insert or Update to bool. They probably implement members of IBLPiloto or IBLStructure declared as void, and other BL classes likely share that shape. Changing the default so an invalid Piloto always throws would also break callers that depend on the silent skip. So I'm adding an opt-in switch: a public ThrowOnInvalid property, false by default. It is a public settable property like Piloto, so object-initializer syntax works, as in new BLPiloto { Piloto = piloto, ThrowOnInvalid = true }. When it is true, the else branches of Insert and Update throw an InvalidOperationException from the standard library. Each message names the operation that was refused, so callers can tell the two apart. I'm avoiding DBException because that type carries localized DAL error descriptions, and a validation refusal isn't a DAL error.

The throw happens inside the existing try, so catch (Exception ex) catches it, logs it at Error level and rethrows it unchanged. The caller still receives the InvalidOperationException itself. The extra Error log line is acceptable, and arguably right, once the caller has asked for failures to be loud. The DBMessage catch doesn't apply because the type differs. If BLPessoa itself throws during validation, for example an ArgumentNullException for a Piloto with missing fields, that exception still propagates exactly as today. The new code only runs when Validate() returns false normally. Delete has no validation gate, so it is unaffected. The Insert comment that says nothing tells the caller becomes false once the option exists, so I'm rewording it.

Here is an example. Take a Piloto for which BLPessoa.IsValid returns false. With the default, Insert() logs "Piloto invalid" and returns, and no row is written, same as now. With ThrowOnInvalid set to true, Insert() logs the same Debug line and then throws InvalidOperationException("Piloto invalid: not inserted"). Update() behaves the same way with "Piloto invalid: not updated". With a valid Piloto, both settings call dbObj.Insert() or dbObj.Update() exactly as before.

A test should check several things. First, the default is false and an invalid Piloto still doesn't throw. Second, with the option on, Insert and Update throw InvalidOperationException and nothing reaches the DAL. Third, a valid Piloto still saves with the option on. Fourth, the existing expectation of ArgumentNullException for new Piloto() still holds regardless of the option, since that exception probably comes from validation itself throwing.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// When true, Insert and Update throw an InvalidOperationException if the Piloto fails
+        /// validation. When false (the default) an invalid Piloto is only logged and skipped.
+        /// </summary>
+        private bool throwOnInvalid = false;
+
+        public bool ThrowOnInvalid {
+            get { return this.throwOnInvalid; }
+            set { this.throwOnInvalid = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pPil">Class from DAO layer</param>
@@ -122,13 +133,16 @@
 			{
 				this.log.Debug("Inserting Piloto");
 				// Only a true result from BLPessoa lets the insert reach the DAL. A false result
-				// is just logged at Debug level, and nothing tells the caller.
+				// is logged at Debug level, and only throws when ThrowOnInvalid is set.
 				if (this.Validate()) {
 					this.log.Debug("Piloto valid");
 					dbObj.Insert();
 					this.log.Debug("Piloto inserted");
 				} else {
 					this.log.Debug("Piloto invalid");
+					if (this.throwOnInvalid) {
+						throw new InvalidOperationException("Piloto invalid: not inserted");
+					}
 				}
 			} 
 			catch (SRODL.Exceptions.DAL.DBMessage err) 
@@ -180,6 +194,9 @@
 					this.log.Debug("Piloto updated");
 				} else {
 					this.log.Debug("Piloto invalid");
+					if (this.throwOnInvalid) {
+						throw new InvalidOperationException("Piloto invalid: not updated");
+					}
 				}
 		    } 
 			catch (SRODL.Exceptions.DAL.DBMessage err)
